Closing the output CSV format detail screen always asks the user to confirm, even when nothing has been touched since it opened. Someone who only looks at a format and presses cancel, or uses the close box, gets the same question as someone about to lose a screenful of item numbers, so people learn to click through it. Please ask only when the input differs from what was loaded, including a value still being typed. Putting a value back should count as unchanged. If the screen cannot tell, it should still ask.

The confirmation in Z01_G620View_FormClosing depends on one thing only, the closeCheck flag. When it is false the handler shows I0045, and declining sets e.Cancel. The header comment says the flag is there for two closes, the failed load and the finished save. Every other close asks, and nothing in that handler looks at what the user has done on the screen.

The cancel handler just calls Close, and its own comment says the user is asked to confirm and that the close box behaves the same. So a person who opens the screen to read a format has to answer a question about work that does not exist. The question is worth keeping for real edits, which is why I want it tied to them instead of dropped.

There are two broad ways to know whether something was edited. One is to mark the form dirty from change events on the controls or binding sources. The other is to remember the values once loading is finished and compare when closing. I take the second. Load itself assigns display texts and radio buttons, so event marking would need suppression during load, and it would also keep the form marked after a user types a value and then restores it.

What to remember is the next question. Comparing only komokuBango is tempting, because the save handler already walks the four lists for it. But that would silently discard a change to any other editable field, which is worse than asking too often. I therefore read every writable public property of the view data and of each row whose type is a string or a value type. Windows Forms binding works through the same property descriptors, so whatever a bound control can write into such a property is covered without a hand-kept list of names.

Read-only properties are left out, since a user cannot edit them and some may be derived. Properties holding collections are left out as well, because comparing a list reference says nothing about its rows. The rows are visited separately through the four format lists. I put those lists behind one small helper, so the save check and the comparison cannot drift apart about which lists count. The save check still sees the same four in the same order.

Values are kept as strings through Convert.ToString, which gives an empty string for null. That matters for text fields: a binding may write an empty string where the loaded value was null once the user tabs through the field. To the user both are blank, and the save check already treats them alike with string.IsNullOrEmpty. Sorting the property descriptors keeps the order fixed between the two readings, since the comparison is by position.

The two radio buttons, riyoshaJohoHokanUmu1RadioButton and riyoshaJohoHokanUmu2RadioButton, are probably bound to the view data, but I add their Checked state directly as well. Load sets each "else" partner to the opposite of its button, so recording one button of each pair is enough. If they are bound, the information is there twice, which does no harm to an equality test.

The remembered values have to be taken at the very end of Load, after the "else" buttons are set. Taken earlier, the screen's own initialisation could look like a user's edit. If some control writes a normalised value back after Load, the result is a question that was not strictly needed. That is the present behaviour, so the error falls on the safe side.

A value still in the focused control is the awkward case. With the close box, focus need not leave the field, so its binding may not have written to the view data yet. Before comparing I call Validate on the form, which makes the active control push its value. If validation refuses, I count that as a change and ask. The consequence is that a half-typed value can reach the view data even when the user then closes without saving. That is what normally happens when focus moves to another control, so I accept it, though it is worth checking that no caller reads the view data after a cancel.

There is also the case where Load never gets to the end, for example because something throws midway. Then there is nothing to compare against, the field is still null, and the form asks as it does today. I also skip a list that is null while collecting values, because assigning null to a binding source's DataSource is harmless and I do not want the new reading to make Load fail where it did not before. A close with closeCheck set never reaches the comparison, because the condition short-circuits.

Take a format whose first row loads with komokuBango "1" and whose second row is blank. The user opens it and presses cancel. Under the present lines closeCheck is false, so I0045 appears. Under the new lines the same strings are collected twice, every position matches, and the form closes without a question.

Now the user changes "1" to "3" and clicks the close box while the cell is still active. Validate pushes "3", the comparison finds "1" against "3", and I0045 appears, with declining keeping the form open. If the user types "1" again before closing, the lists match and there is no question. Moving the number from the first row to the second differs at two positions, so it asks.

A save that does not succeed leaves the remembered values alone, since they are taken only in Load. Edits that have not been stored therefore still lead to the question. If the save event itself alters a writable property, that also counts as a difference, again on the asking side. The comments in the header and in the cancel handler describe an unconditional question, so they have to be reworded along with the behaviour.

Tests should pin down that an untouched form closes silently, that a changed komokuBango asks, that a restored one does not, that a switched radio button asks, and that text still in the active editor asks. The screen is opened as a detail form through formForwarder_Z01_G620, and Z01G600ViewTests opens it too through OpenDetail. The class name and constructor stay as they are, so both keep compiling. Any test that expects the confirmation after opening and cancelling without input would need a look, because that is exactly the result that changes.

@@ -3,11 +3,13 @@
  * view data and runs the read event. On failure it closes at once; otherwise it binds the four
  * format lists and fills the display-only header and file-type texts. Save requires at least one
  * item number, clears the shared item-number set, runs the save event and closes with OK on
- * success. The closeCheck flag lets these two closes skip the confirmation that FormClosing asks
- * for on any other close.
+ * success. The closeCheck flag lets these two closes skip the check in FormClosing. Any other
+ * close asks for confirmation only when the input differs from the values held at the end of
+ * Load, or when the two cannot be compared.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Terasoluna.Windows.Forms.Events;
 using Terasoluna.Windows.Forms.MessageNotification;
@@ -37,6 +39,11 @@
         private bool closeCheck;
 
         /// <summary>
+        /// 読込完了時点の入力値（読込が完了していない場合はnull）
+        /// </summary>
+        private List<string> loadedValues;
+
+        /// <summary>
         /// 出力CSVフォーマット詳細設定画面のコンストラクタ
         /// </summary>
         public Z01_G620View()
@@ -90,6 +97,68 @@
             // Each "else" button is set opposite to its partner, so exactly one button of each
             // pair is checked after load.
             this.riyoshaJohoHokanUmu2ElseRadioButton.Checked = !this.riyoshaJohoHokanUmu2RadioButton.Checked;
+
+            // 変更有無の判定用に、読込完了時点の入力値を保持
+            // Taken last, so that nothing Load itself sets is mistaken for an edit by the user.
+            this.loadedValues = this.CollectInputValues();
+        }
+
+        /// <summary>
+        /// 画面に表示する全てのフォーマット情報一覧を取得します。
+        /// </summary>
+        /// <returns>フォーマット情報一覧の配列</returns>
+        private IEnumerable<CSVFormatNestedViewData>[] GetFormatJohoLists()
+        {
+            return new IEnumerable<CSVFormatNestedViewData>[] {
+                this.ViewData.FormatJohoList1, this.ViewData.FormatJohoList2, this.ViewData.FormatJohoList3, this.ViewData.FormatJohoList4 };
+        }
+
+        /// <summary>
+        /// 現在の入力値を比較用の文字列として収集します。
+        /// </summary>
+        /// <returns>入力値の一覧</returns>
+        private List<string> CollectInputValues()
+        {
+            List<string> values = new List<string>();
+            AddWritableValues(values, this.ViewData);
+
+            foreach (IEnumerable<CSVFormatNestedViewData> formatJohoList in this.GetFormatJohoLists())
+            {
+                // 一覧が未設定の場合は対象行なし
+                if (formatJohoList == null)
+                {
+                    continue;
+                }
+                foreach (CSVFormatNestedViewData formatJoho in formatJohoList)
+                {
+                    AddWritableValues(values, formatJoho);
+                }
+            }
+
+            // The "else" buttons are the opposite of these two, so one button of each pair is enough.
+            values.Add(this.riyoshaJohoHokanUmu1RadioButton.Checked.ToString());
+            values.Add(this.riyoshaJohoHokanUmu2RadioButton.Checked.ToString());
+            return values;
+        }
+
+        /// <summary>
+        /// 書込可能な文字列型および値型プロパティの値を追加します。
+        /// </summary>
+        /// <param name="values">追加先</param>
+        /// <param name="viewData">対象のビューデータ</param>
+        private static void AddWritableValues(List<string> values, object viewData)
+        {
+            // Sorted, because the values are later compared by position.
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(viewData).Sort())
+            {
+                Type type = property.PropertyType;
+                if (property.IsReadOnly || !(type.IsValueType || type == typeof(string)))
+                {
+                    continue;
+                }
+                // Convert.ToString turns null into an empty string, so both count as blank.
+                values.Add(Convert.ToString(property.GetValue(viewData)));
+            }
         }
 
         /// <summary>
@@ -104,8 +173,7 @@
             // All four lists are scanned without an early break, and the flag becomes true if any
             // row has a non-empty komokuBango. Example: if every row is blank, the flag stays
             // false, W0066 is shown, and nothing is saved or cleared.
-            foreach (IEnumerable<CSVFormatNestedViewData> formatJohoList in new IEnumerable<CSVFormatNestedViewData>[] {
-                this.ViewData.FormatJohoList1, this.ViewData.FormatJohoList2, this.ViewData.FormatJohoList3, this.ViewData.FormatJohoList4 })
+            foreach (IEnumerable<CSVFormatNestedViewData> formatJohoList in this.GetFormatJohoLists())
             {
                 foreach (CSVFormatNestedViewData formatJoho in formatJohoList)
                 {
@@ -151,20 +219,55 @@
         /// <param name="e"></param>
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // Goes through FormClosing, so the user is asked to confirm. The same happens when the
-            // window's close box is used.
+            // Goes through FormClosing, so the user is asked to confirm if there are unsaved
+            // changes. The same happens when the window's close box is used.
             this.Close();
         }
 
         /// <summary>
+        /// 読込完了時点から入力値が変更されているかどうかを判定します。
+        /// </summary>
+        /// <returns>変更あり、または判定できない場合はtrue</returns>
+        private bool HasUnsavedChanges()
+        {
+            // 読込が完了していない場合は比較できないため、変更ありとみなす
+            if (this.loadedValues == null)
+            {
+                return true;
+            }
+
+            // 編集中の項目の値をビューデータへ反映
+            // The close box does not move the focus, so the active control may still hold its
+            // value. A value that is refused counts as a change.
+            if (!this.Validate())
+            {
+                return true;
+            }
+
+            List<string> currentValues = this.CollectInputValues();
+            if (currentValues.Count != this.loadedValues.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                if (currentValues[i] != this.loadedValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 画面クローズ時のイベント
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Z01_G620View_FormClosing(object sender, FormClosingEventArgs e)
         {
-            //無条件クローズでない場合
-            if (closeCheck == false)
+            //無条件クローズでなく、未保存の変更がある場合
+            if (closeCheck == false && this.HasUnsavedChanges())
             {
                 // Declining sets e.Cancel, and the form stays open with its edits.
                 if (!MessageNotifier.ShowConfirmMessage(InfoMessgaes.I0045))
